The recruitment config only works if it lists every tier once, starting from 0. Leave out a tier and every later chance slides onto a lower tier, without any warning. I want to list only the tiers I care about: a skipped tier below the highest listed one should get a zero chance, the last entry for a repeated tier should win, and negative tiers should be ignored. Complete configs must behave as they do now.

GetDailyRecruitedPrisoners sorts the configured entries by Tier and returns their RecrutedPerDay values as an array. The tier itself is dropped at that point, so a value's position is only its rank among the entries. The comment above the return admits as much: the index equals the tier only when the file lists each tier once from 0 with no gaps. Anyone who leaves a tier out gets plausible numbers attached to the wrong troops, and nothing tells them so.

Take a config with tier 2 at 0.5 and tier 5 at 0.1. Today the result is 0.5, 0.1, so those chances sit at indexes 0 and 1, and tiers 2 and 5 have no slot at all. What I want is 0, 0, 0.5, 0, 0, 0.1, where each chance stands at its own tier. Repeats go wrong in the other direction: tier 0 at 1, tier 1 at 0.6, tier 1 again at 0.4 and tier 2 at 0.2 give four values today, and the 0.2 meant for tier 2 lands at index 3. With the new behaviour that file gives 1, 0.4, 0.2.

I could reject an incomplete file while loading it, but that keeps the burden on the player and turns a config that loads today into a failure. Copying the chance of the nearest lower tier into a gap is another option, yet it would make captives recruitable at a rate nobody wrote down. Zero is the easier rule to explain: a skipped tier is not recruited. I give that value a named constant, UnlistedTierChance, so the decision has one documented home beside ConfigPath.

I keep the sort and walk the entries in tier order, growing a list with UnlistedTierChance until the current tier has a slot, then storing its chance there. OrderBy is stable, so entries that share a tier keep their file order and the later one overwrites the earlier. A negative tier has no slot, so it is skipped; today it sorts to the front and pushes everything else up by one. Growing the list also means an empty configuration still yields an empty array, where sizing the array from the maximum tier would need a special case. The array ends at the highest listed tier, so tiers above it stay past the end. How the game treats those still has to be checked.

Main registers the model through the parameterless constructor, and the campaign tests read the chances from a file given by path with a null party. Neither call changes, since the party is still unused, and a file listing each tier once from 0 returns the same values in the same order. Tests should pin down that complete case with its entries shuffled, the gap example above including its length of six, the repeated tier, a negative tier beside valid ones, and an empty list.

@@ -24,6 +24,11 @@
     /// Relative to the game's working directory; the constructor throws if the file is missing.
     /// </summary>
     private const string ConfigPath = "../../Modules/RecruitablePrisonersMods/bin/Win64_Shipping_Client/config.json";
+
+    /// <summary>
+    /// Daily chance of a tier that the config skips below its highest listed tier.
+    /// </summary>
+    private const float UnlistedTierChance = 0f;
     
     private IReadOnlyCollection<RecruitmentConfiguration> RecruitmentConfiguration { get; set; }
     
@@ -63,10 +68,30 @@
         return (int)(24 * (0.25f + 0.5f * (character.Tier > 6 ? 6f : (float)character.Tier)));
     }
 
+    /// <summary>
+    /// The array index is the tier, and the array ends at the highest tier listed in the config.
+    /// Skipped tiers get UnlistedTierChance; when a tier is listed twice, the last entry wins.
+    /// </summary>
     public override float[] GetDailyRecruitedPrisoners(MobileParty mainParty)
     {
-        // Sorted by Tier, so the array index is only the tier when the file lists each tier once,
-        // starting from 0 with no gaps.
-        return RecruitmentConfiguration.OrderBy(p => p.Tier).Select(p => p.RecrutedPerDay).ToArray();
+        var chances = new List<float>();
+        // OrderBy is stable, so entries of the same tier stay in file order.
+        foreach (var entry in RecruitmentConfiguration.OrderBy(p => p.Tier))
+        {
+            // A negative tier has no place in the array.
+            if (entry.Tier < 0)
+            {
+                continue;
+            }
+
+            while (chances.Count <= entry.Tier)
+            {
+                chances.Add(UnlistedTierChance);
+            }
+
+            chances[entry.Tier] = entry.RecrutedPerDay;
+        }
+
+        return chances.ToArray();
     }
 }
